The cabinet scanner can mark a ride's money as received through PutMoneyControllerState, but a mark set by mistake cannot be taken back there: any state other than 1 is answered with BadRequest. Please let the same address accept state 0 to remove the mark, after which the ride should look as if it had never been marked. A mark recorded under some other employee must not be removable this way; such a request should be refused with its own message and leave the ride unchanged. State 1 and all remaining values must behave as they do today.

PutProducerPriceControlled looks the ride up by id and rejects the request when the ride is unknown or when state is anything but 1. Past that check it sets MoneyControlled to true, fills MoneyControlledBy and MoneyControlledOn, and saves. The route carries a state segment, which suggests a value that can go both ways, yet only one direction works. A wrong scan therefore leaves a mark that this action offers no way to undo.

That matters because the mark is about money. The carrier's listing describes an unmarked ride as one with MoneyControlled false, no login and DateTime.MinValue, so a ride scanned by mistake is shown as paid, together with a login and a time. Whoever reconciles payments from that listing gets a wrong answer until the stored fields are corrected by some other route.

The natural value for taking the mark back is 0. The parameter is already an int, the address already has room for it, and no caller can be relying on it for a useful result, since today it only produces BadRequest. I prefer this to a separate action: the scanner would need a second address for the reverse of something it already does, and the state segment would remain a parameter with a single legal value. The method's signature also stays as it is.

Clearing has to reset all three fields, not just the flag. If only MoneyControlled went to false, the ride would keep the login and time of a mark that no longer holds, and the listing would no longer match its own description of an unmarked ride. So the new branch sets the flag to false and empties both MoneyControlledBy and MoneyControlledOn. The date can be empty, because the listing already has to cope with rides that were never marked.

The less obvious question is whose mark may be removed. This action records its marks under the employee whose login is "PrivateCabinet", but the field holds an employee, so probably other parts of the program record marks under real staff. A stray scan should not wipe out a confirmation made by a person. I refuse the removal when MoneyControlledBy is set and its login differs from the cabinet's, with a message that says another employee set the mark, since the generic text about incorrect data would mislead here.

An empty MoneyControlledBy needs care. The present lookup uses FirstOrDefaultAsync, so if no employee has the cabinet login, the action still marks the ride but with nobody recorded. Such a mark may well be the cabinet's own, and refusing to clear it would bring the original problem back. I therefore let the removal go through when the field is null. The same rule makes state 0 harmless on a ride that was never marked: it writes the same empty values and answers true, so a repeated request is safe.

Take a ride marked by the scanner at 10:15, with MoneyControlledBy pointing at "PrivateCabinet". A request with state 0 today meets the condition state != 1 and gets "Переданы некорректные данные.", and the ride stays marked. With the new branch, 0 passes the check, the login matches, the three fields are reset, the ride is saved and the answer is true. If the recorded login is "ivan" instead, the same request gets the new refusal and returns before any field is touched. State 2 still ends in the old BadRequest in both cases.

Setting the mark keeps its present behaviour, including the fact that state 1 on an already marked ride overwrites who marked it and when. That means a scan with 1 followed by 0 can still replace and then remove somebody else's mark. I considered refusing the overwrite too, but that would turn a request that succeeds today into an error, which is a separate decision from offering a way back. I leave it alone deliberately.

The cabinet login is now needed twice, once for recording and once for comparing, and the two must never drift apart, so it becomes a private constant alongside names for the two states. RideController is a partial class with another part elsewhere, so the names are specific to the money mark to keep clashes unlikely. A constant also sits in the query expression exactly as the literal does. The file's opening comment, the listing's remark about unmarked rides and the remark that the action can never clear the mark all need rewording, and the action's summary should state what 0 and 1 mean.

Tests should pin down that state 0 resets all three fields on a cabinet mark and on a mark with no employee, that it answers true on an unmarked ride, and that a mark under another login is refused with the fields intact and no save. Alongside those, state 1 should still record the cabinet employee and a time, while an unknown ride and values such as 2 or -1 should keep the existing text.

@@ -1,6 +1,7 @@
 /*
  * Serves the carrier cabinet and the mobile apps over rides. It lists a carrier's rides for a
- * period and marks a ride's money as received. It swaps the vehicle, carrier or driver on a ride
+ * period, and marks a ride's money as received or takes that mark back. It swaps the vehicle,
+ * carrier or driver on a ride
  * and builds passenger, driver and taxi schedules through filter-rule objects. It also stores data
  * from the taxi app, changes ride status, returns a route's tracking points and lists a regular
  * order's rides for printing. The actions share the controller's repositories and mobile
@@ -34,6 +35,12 @@
 {
     public partial class RideController : BaseController
     {
+        // Values of the state segment that PutMoneyControllerState accepts.
+        private const int MoneyStateCleared = 0;
+        private const int MoneyStateReceived = 1;
+
+        // Login of the employee under whom the cabinet records its money marks.
+        private const string MoneyCabinetLogin = "PrivateCabinet";
 
         /// <summary>
         /// Получение данных о маршрутах заказа для паказателя ЛК Поставщика
@@ -73,8 +80,8 @@
             foreach (var item in rides)
             {
                 var moneyControlledBy = item.MoneyControlledBy;
-                // A ride never marked reports MoneyControlled false, no login, and
-                // DateTime.MinValue as MoneyControlledOn.
+                // A ride never marked, or one whose mark was taken back, reports MoneyControlled
+                // false, no login, and DateTime.MinValue as MoneyControlledOn.
                 var route = new RideForCabinetDto
                 {
                     ProducerRelationId = item.Id,
@@ -188,24 +195,45 @@
 
         /// <summary>
         /// Метод сканер ЛК
-        /// Отметка что приняли деньги
-        /// </summary>
+        /// Отметка что приняли деньги или снятие этой отметки
+        /// </summary>
+        /// <param name="routeid">Id поездки</param>
+        /// <param name="state">1 - деньги приняты, 0 - снять отметку, другие значения отклоняются</param>
         [HttpPut("PutMoneyControllerState/{routeId}/{state}")]
         public async Task<IActionResult> PutProducerPriceControlled(int routeid, int state)
         {
-            // Only state 1 is accepted, so this action can set the mark but never clear it. An
-            // unknown ride and any other state get the same BadRequest.
+            // State 1 sets the mark and state 0 takes it back. An unknown ride and any other
+            // state get the same BadRequest.
             var pr = await _rideRepository.Query().FirstOrDefaultAsync(x => x.Id == routeid);
-            if (pr is null || state != 1)
+            if (pr is null || (state != MoneyStateReceived && state != MoneyStateCleared))
             {
                 return BadRequest("Переданы некорректные данные.");
             }
 
-            pr.MoneyControlled = true;
-            // The mark is recorded under the employee whose login is "PrivateCabinet", or null
-            // when none exists. The time is local server time from DateTime.Now.
-            pr.MoneyControlledBy = await _employeeRepository.Query().FirstOrDefaultAsync(e => e.Login == "PrivateCabinet");
-            pr.MoneyControlledOn = DateTime.Now;
+            if (state == MoneyStateCleared)
+            {
+                // The cabinet takes back only its own marks. A mark without an employee counts as
+                // its own, because marking stores null when the cabinet employee does not exist.
+                var markedBy = pr.MoneyControlledBy;
+                if (markedBy is not null && markedBy.Login != MoneyCabinetLogin)
+                {
+                    return BadRequest("Отметка о получении денег поставлена другим сотрудником.");
+                }
+
+                // All three fields are reset, so the ride looks as if it had never been marked.
+                pr.MoneyControlled = false;
+                pr.MoneyControlledBy = null;
+                pr.MoneyControlledOn = null;
+            }
+            else
+            {
+                pr.MoneyControlled = true;
+                // The mark is recorded under the employee with the cabinet login, or null when
+                // none exists. The time is local server time from DateTime.Now.
+                pr.MoneyControlledBy = await _employeeRepository.Query().FirstOrDefaultAsync(e => e.Login == MoneyCabinetLogin);
+                pr.MoneyControlledOn = DateTime.Now;
+            }
+
             await _rideRepository.UpdateAsync(pr);
             return this.Ok(true);
         }
